The file-picker dialog for downloading or deleting device files offers no way to tick or untick every name at once, so a long list of search results must be clicked item by item. It also gives no sign of how many names are ticked. OK can be pressed with nothing ticked, even on an empty list, and the dialog then closes as accepted with nothing chosen. The dialog should offer one-click "all" and "none" selection, show a running count of ticked names against the total, and keep OK disabled until at least one name is ticked.

The dialog builds a CheckedListBox from the device's last search. The constructor adds one item per entry in comm.FileRecords, using record.cFilename. SelectedFiles copies CheckedItems into a string array. The only ways out are the OK and Cancel buttons, which close the form through their DialogResult values. The only selection tool is a click on an item, since CheckOnClick is true. A search that returns many names therefore forces the user to click each one. This matters most for the "download everything" case, and for the delete case after a large batch of records.

The second gap is that OK is always enabled. If nothing is ticked, or the list is empty because the search found nothing, pressing OK (or Enter, since OK is the AcceptButton) closes the dialog with DialogResult.OK. SelectedFiles then returns an empty array. The caller builds the form with new frmAuroraDeskFiles(Comm, isDelete) and then reads frm.SelectedFiles, so it gets an accepted dialog that chose nothing. In the delete mode that is confusing. In the download mode it is a silent no-op. Keeping OK disabled until something is ticked makes the accepted result always mean "at least one name".

The third gap is feedback. Nothing on the form tells the user how many names are ticked. In a list that scrolls, ticked items can be out of view.

I want three things from the dialog. The first is two buttons that tick every item and untick every item. The second is a small label showing "ticked / total". The third is one routine that refreshes that label and the enabled state of OK and the two new buttons from a single count. All of these depend on the same number, so a single UpdateSelectionState(int checkedCount) keeps them consistent. Select all is enabled only while something is still unticked. Select none is enabled only while something is ticked. OK follows the same rule as Select none.

The count label text is "{0} / {1}", built with String.Format. That needs no translated words. It also fits the way the form already takes all captions from the Aurora.language resources, without requiring new resource strings. The two buttons do need captions. LoadLanguage currently assigns rm.GetString results unconditionally, and GetString returns null for a missing key. A missing key would blank the new buttons, so I read "cmdSelectAll" and "cmdSelectNone" and apply them only when they are not null. The designer texts "All" and "None" remain as the fallback. The existing captions keep their unconditional assignment, because those keys clearly exist already.

The tricky part is keeping the count right while items change. CheckedListBox raises ItemCheck before the new state is stored. Inside the handler, CheckedItems.Count still reflects the old state, and e.NewValue carries the pending one. I could re-read the count after the change by deferring through BeginInvoke. That adds a message-loop hop and a brief moment where the label lags. It is simpler to correct the old count directly: subtract one if e.CurrentValue was not Unchecked, and add one if e.NewValue is not Unchecked. Comparing against Unchecked rather than Checked mirrors how CheckedItems itself counts, since it includes Indeterminate items. With CheckOnClick and no code ever setting Indeterminate, the two views agree anyway, but this keeps them from drifting apart.

The bulk buttons call SetItemChecked for every index. Each call that changes an item's state raises ItemCheck. Recomputing the label once per item would work, but it is wasted effort and flickers on long lists. So a private updatingChecks flag tells the handler to ignore the events while the loop runs. The loop sits inside BeginUpdate/EndUpdate with a try/finally, so the flag and the painting state are restored even if something throws. After the loop, CheckedItems.Count is final, and UpdateSelectionState runs once with it.

The constructor must also call UpdateSelectionState(0) after filling the list. Without it, OK would start enabled, and the label would be empty until the first click. Zero is correct there because freshly added items are unchecked.

Layout has to make room without resizing the form. The list currently sits at y 32 with height 214, and the buttons sit at y 256. I shrink the list to 196, which ends it at 228. The count label goes at (12, 230), 300 wide and 20 high, right-aligned so it sits above OK and Cancel. The two new buttons go on the left of the button row at x 12 and x 83, each 65 wide. They end at 148, clear of OK at 156. The client size of 324×293 stays as it is. The tab indices continue after Cancel's 3 rather than renumbering the existing controls, to keep the existing designer lines untouched.

Two examples show the difference. Take a search that returns five names, none ticked. Today, pressing Enter closes the dialog as OK, and SelectedFiles is an empty array. With the change, OK and Select none start disabled, Select all is enabled, and the label reads "0 / 5". Enter does nothing, because a disabled AcceptButton does not click. Clicking the second and fourth names moves the label to "1 / 5" and then "2 / 5" and enables OK. Select all then ticks the rest, shows "5 / 5" and disables itself. SelectedFiles returns all five names in list order, exactly as CopyTo already produced.

The second example is an empty search. Today the form shows an empty list with an active OK. With the change the label reads "0 / 0", and all three of OK, Select all and Select none are disabled, because 0 < 0 is false and 0 > 0 is false. Only Cancel remains.

Repeated names still appear once per record, and the count counts items, not distinct names. A record listed twice and ticked twice shows as 2 and yields two entries in SelectedFiles, just as today. SelectedFiles itself is not touched. Its comment about returning an empty array rather than null still holds for the Cancel path. The file's header comment claims that OK closes the dialog with nothing checked beforehand, which becomes incomplete, so I reword it to say that OK stays disabled until a name is ticked.

The caller-visible difference is deliberate and narrow. A dialog accepted with OK now always carries at least one name. Cancel still returns DialogResult.Cancel with whatever was ticked. The constructor signature and SelectedFiles stay the same, so the existing construction and read in the log form compile and behave as before whenever the user ticks something.

A test should pin down several things. The label and the enabled states must be right just after construction, both for a non-empty list and for an empty one. Single ItemCheck transitions must move the count by exactly one in each direction. Select all must end with CheckedItems.Count equal to Items.Count and with Select all disabled. Select none must end at zero with OK disabled. SelectedFiles after Select all must equal the names in FileRecords order.

@@ -1,6 +1,7 @@
 /*
  * Lists the file names from a device search as check boxes and hands back the ticked names; OK and
- * Cancel close the dialog through their DialogResult, so nothing is checked before it closes.
+ * Cancel close the dialog through their DialogResult. OK stays disabled until at least one name is
+ * ticked, and the All/None buttons tick or untick every name at once.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
         private System.Windows.Forms.CheckedListBox lstFiles;
         private System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Label lblCount;
+        private System.Windows.Forms.Button cmdSelectAll;
+        private System.Windows.Forms.Button cmdSelectNone;
+
+        // Set while the All/None buttons change every item, so ItemCheck does not recount per item.
+        private bool updatingChecks = false;
 
         private ResourceManager rm = new ResourceManager("Aurora.language",
             System.Reflection.Assembly.GetExecutingAssembly());
@@ -36,6 +43,8 @@
             {
                 lstFiles.Items.Add(record.cFilename);
             }
+            // Nothing is ticked yet: show "0 / n" and keep OK disabled.
+            UpdateSelectionState(0);
         }
 
         public string[] SelectedFiles
@@ -64,6 +73,9 @@
             this.lstFiles = new System.Windows.Forms.CheckedListBox();
             this.cmdOk = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
+            this.cmdSelectAll = new System.Windows.Forms.Button();
+            this.cmdSelectNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblFiles
@@ -79,8 +91,9 @@
             this.lstFiles.CheckOnClick = true;
             this.lstFiles.Location = new System.Drawing.Point(12, 32);
             this.lstFiles.Name = "lstFiles";
-            this.lstFiles.Size = new System.Drawing.Size(300, 214);
+            this.lstFiles.Size = new System.Drawing.Size(300, 196);
             this.lstFiles.TabIndex = 1;
+            this.lstFiles.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstFiles_ItemCheck);
             // 
             // cmdOk
             // 
@@ -101,6 +114,34 @@
             this.cmdCancel.TabIndex = 3;
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.UseVisualStyleBackColor = true;
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(12, 230);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(300, 20);
+            this.lblCount.TabIndex = 4;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cmdSelectAll
+            // 
+            this.cmdSelectAll.Location = new System.Drawing.Point(12, 256);
+            this.cmdSelectAll.Name = "cmdSelectAll";
+            this.cmdSelectAll.Size = new System.Drawing.Size(65, 25);
+            this.cmdSelectAll.TabIndex = 5;
+            this.cmdSelectAll.Text = "All";
+            this.cmdSelectAll.UseVisualStyleBackColor = true;
+            this.cmdSelectAll.Click += new System.EventHandler(this.cmdSelectAll_Click);
+            // 
+            // cmdSelectNone
+            // 
+            this.cmdSelectNone.Location = new System.Drawing.Point(83, 256);
+            this.cmdSelectNone.Name = "cmdSelectNone";
+            this.cmdSelectNone.Size = new System.Drawing.Size(65, 25);
+            this.cmdSelectNone.TabIndex = 6;
+            this.cmdSelectNone.Text = "None";
+            this.cmdSelectNone.UseVisualStyleBackColor = true;
+            this.cmdSelectNone.Click += new System.EventHandler(this.cmdSelectNone_Click);
             // 
             // frmAuroraDeskFiles
             // 
@@ -113,6 +154,9 @@
             this.Controls.Add(this.lstFiles);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.cmdSelectAll);
+            this.Controls.Add(this.cmdSelectNone);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -134,6 +178,68 @@
             lblFiles.Text = isDelete ? rm.GetString("lblFilesDelete") : rm.GetString("lblFilesImport");
             cmdOk.Text = rm.GetString("cmdOk");
             cmdCancel.Text = rm.GetString("cmdCancel");
+            // The selection buttons keep their designer captions when the resources lack a text.
+            string selectAll = rm.GetString("cmdSelectAll");
+            if (selectAll != null)
+                cmdSelectAll.Text = selectAll;
+            string selectNone = rm.GetString("cmdSelectNone");
+            if (selectNone != null)
+                cmdSelectNone.Text = selectNone;
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the new state is stored, so the current CheckedItems count is
+        /// corrected by the pending change.
+        /// </summary>
+        private void lstFiles_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updatingChecks)
+                return;
+            int count = lstFiles.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                count--;
+            if (e.NewValue != CheckState.Unchecked)
+                count++;
+            UpdateSelectionState(count);
+        }
+
+        private void cmdSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void cmdSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            updatingChecks = true;
+            lstFiles.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lstFiles.Items.Count; i++)
+                    lstFiles.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                lstFiles.EndUpdate();
+                updatingChecks = false;
+            }
+            UpdateSelectionState(lstFiles.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Shows "ticked / total" and enables OK only while at least one name is ticked.
+        /// </summary>
+        private void UpdateSelectionState(int checkedCount)
+        {
+            int total = lstFiles.Items.Count;
+            lblCount.Text = String.Format("{0} / {1}", checkedCount, total);
+            cmdOk.Enabled = checkedCount > 0;
+            cmdSelectAll.Enabled = checkedCount < total;
+            cmdSelectNone.Enabled = checkedCount > 0;
         }
     }
 }
